When a realtime signal or orbit is handed over for compare or copy, a rotation whose tacho number has no tacho point mapped to it arrives without a name, and so does one whose mapped point has an empty name. With several tachos, the user cannot tell which speed is which. Such rotations should carry a readable name containing their tacho number, like "Tacho 3". Names of mapped points stay as they are.

LoadRotationInfos creates one RotationInfo for each entry in the measurement's RotationFrequencies. The number is always set, but RotationName is assigned only when tachoMapping exists, contains the key and holds a non-null point. In every other case the property keeps whatever a fresh RotationInfo starts with, which is probably null. A mapped point with an empty NodeName passes the condition, and its empty name is copied over. Either way the frequency is transferred and its label is not, so anything that shows rotations by name has nothing useful to display.

Suppose the measurement has frequencies for tachos 1 and 3, at 25.0 and 50.0, and the mapping holds only tacho 1, pointing at a node named "Shaft". At present the first rotation is named "Shaft" and the second has the number 3, the value 50.0 and no assigned name. With the new lines the first is still "Shaft" and the second becomes "Tacho 3". If tachoMapping is null, today neither gets a name; afterwards they are "Tacho 1" and "Tacho 3".

I want the choice of name in one small private method, GetRotationName, which returns the node name if there is a usable one and otherwise builds a name from the number. An else branch in the loop would cover the missing mapping, but the empty node name would need the same fallback a second time or a longer condition around it. Leaving the gap to each consumer is worse: both the orbit and the signal side fill their rotation collections through LoadRotationInfos, so doing it here gives them the same text. The signature stays unchanged and the callers need no adjustment. I use the tacho number exactly as it is stored in RotationNumber, with no offset, so that name and number never contradict each other.

The visible consequence is that RotationName is no longer left unset or empty for rotations from this method. If some consumer treats a missing name as a sign that the tacho is unmapped, it would now behave differently; that still has to be checked, as does how the database counterpart labels such rotations. A real point could also be called "Tacho 3" and be mapped to another number. Then two names coincide, but RotationNumber still separates them, and I do not think altering configured names is justified for that. The prefix is a fixed text rather than a translated one, which seems acceptable for a fallback.

A test should pin down a mapped point with a name, a number absent from the mapping, a null mapping, a null point in the mapping and a point with an empty name. The first must return the node name untouched and the others "Tacho " followed by the number. It should also confirm that RotationNumber and RotationValue still match the measurement's entries, and that a measurement without frequencies still adds nothing. The summary comment on LoadRotationInfos has to change too, since it promises a name only when a point is mapped.

@@ -23,8 +23,27 @@
         }
 
         /// <summary>
+        /// Prefix of the name of a rotation that has no named tacho point; the tacho number follows.
+        /// </summary>
+        private const string DefaultRotationNamePrefix = "Tacho ";
+
+        /// <summary>
+        /// Node name of the tacho point mapped to tachoNumber. When no point is mapped, or the
+        /// point has no name, a name made from the tacho number.
+        /// </summary>
+        private static string GetRotationName(Dictionary<ushort, PointNode> tachoMapping, ushort tachoNumber)
+        {
+            PointNode tachoPoint;
+            if (tachoMapping != null && tachoMapping.TryGetValue(tachoNumber, out tachoPoint) &&
+                tachoPoint != null && !string.IsNullOrEmpty(tachoPoint.NodeName))
+                return tachoPoint.NodeName;
+
+            return DefaultRotationNamePrefix + tachoNumber;
+        }
+
+        /// <summary>
         /// One rotation per tacho frequency of the measurement; the name is the node name of the
-        /// tacho point mapped to that tacho number, when there is one.
+        /// tacho point mapped to that tacho number, or a name made from the number when there is none.
         /// </summary>
         public static void LoadRotationInfos(List<WaveOrbitTransferBaseDO.RotationInfo> rotationInfos,
             PointNode pointNode, Dictionary<ushort, PointNode> tachoMapping, OrbitDO measurement)
@@ -35,9 +54,7 @@
             {
                 WaveOrbitTransferBaseDO.RotationInfo rotationInfo = new WaveOrbitTransferBaseDO.RotationInfo();
                 rotationInfo.RotationNumber = rp.Key;
-                PointNode tachoPoint;
-                if (tachoMapping != null && tachoMapping.TryGetValue(rp.Key, out tachoPoint) && tachoPoint != null)
-                    rotationInfo.RotationName = tachoPoint.NodeName;
+                rotationInfo.RotationName = GetRotationName(tachoMapping, rp.Key);
                 rotationInfo.RotationValue = rp.Value;
                 rotationInfos.Add(rotationInfo);
             }
